Fun idle animations can vanish from a unit for good. When a unit's game object is deactivated while one of its animations is resting after use, that animation never becomes available again, even long after the disable time has passed. Each such deactivation can shrink the choice further, until the unit only idles. A resting animation should become available again once its disable time has elapsed, whether or not the object was active in the meantime. Setting the controller up again should still clear all rests, and a disable time of zero should still mean no rest.

Each pick hands the chosen animation to ProcessAnimationLockRoutined, which takes the name out of _availableFunAnimations, waits on WaitForSeconds, and then puts the name back if it is not already there. The only record that a name is owed back to the pool is the suspended coroutine itself. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation. The removal has already happened by then, the re-add never does, and nothing else remembers the name.

Take InitWithCustomAnimations with "fun_coin" and "fun_read" and a disableFunSeconds of 30. A pick at time 100 returns "fun_read", leaving only "fun_coin" in the pool. The object is deactivated at 110 and reactivated at 200. Under the present lines the pool still holds only "fun_coin" at 200 and stays that way until some Init runs. If the same thing then happens to "fun_coin", the pool is empty and only the idle fallback is left. With a stored unlock time of 130, the next pick at 200 sees that the lock has expired and chooses from both names again.

The simplest repair would be to return every locked name when the object is disabled. I don't want that, because a brief deactivation would cut the rest short and the animation just played could come straight back. Restarting the coroutines on enable with the remaining time would work, but it needs the stored end times anyway, plus lifecycle hooks to keep them in step. Once the end time is stored, the coroutine adds nothing: the pool only matters at the moment of a pick, so GetNextAvailableAnimationDataAndDuration can release expired locks just before choosing.

I keep the locks in a queue of name and unlock time. Within one setup every lock uses the same _animationDisableDuration, and Time.time never runs backwards, so locks expire in the order they are created and checking the front of the queue is enough. Time.time also follows the time scale, as WaitForSeconds does, so slowed or paused game time stretches a rest just as before. The difference is that time spent inactive now counts towards the rest, which is the point of the change.

The three Init methods call StopAllCoroutines so that re-adds from an earlier setup cannot leak into the new pool. With no coroutines left, that job falls to clearing the queue, and it has to happen in all three. Missing one would let an old "fun_drink" lock slip that name into a pool built by InitWithDisabledAnimations to exclude it, which is exactly how UnitLivingRoomWorkAi uses the controller. The public signatures stay as they are, so the callers' code needs no adjustment.

The early exit for zero or negative seconds, a null animation and IDLE stays, so the default of InitWithCustomAnimations still locks nothing. I also keep the Contains check on release. Its old reason, an Init re-adding the name, no longer applies once the queue is cleared, but a custom list may name an animation twice, and the check then decides what the pool holds after a release. Changing that is a separate question, so only the comment explaining it moves on.

There is one small timing shift. A name becomes eligible for the first pick at or after its unlock time, whereas a waiting coroutine resumes at its own point in the frame, so a pick made earlier in that same frame could still miss it. That is at most a frame's difference. Picking while the object is inactive also stops depending on StartCoroutine, which Unity refuses on an inactive object.

A play mode test should use a custom list of two names with a short disable time, pick once, deactivate the object past that time, reactivate it, and check that both names can be picked again. Companion cases should show that a name still rests when reactivation comes before the time is up, that a second Init with a different list never yields a name from the first, and that zero seconds leaves a single-name pool always pickable.

@@ -1,10 +1,10 @@
 /*
  * Picks random "fun" idle animations for a skeleton and rests each one for a while after use. The
  * Init methods fill the pool from the fixed list, from the fixed list minus disabled names, or
- * from a custom list. Each pick starts a coroutine that takes the chosen name out of the pool for
- * the disable time and then puts it back. Each Init stops those coroutines and rebuilds the pool.
+ * from a custom list. Each pick takes the chosen name out of the pool and notes when its disable
+ * time ends; later picks first put back the names whose time is up. Each Init drops those locks
+ * and rebuilds the pool.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Sh.Animations;
@@ -18,7 +18,14 @@
 
 		private SkeletonAnimationComponent _owner;
 		private readonly List<string> _availableFunAnimations = new List<string>();
+		private readonly Queue<LockedFunAnimation> _lockedFunAnimations = new Queue<LockedFunAnimation>();
 		private float _animationDisableDuration;
+
+		private struct LockedFunAnimation
+		{
+			public string Name;
+			public float UnlockTime;
+		}
 
 		public struct AnimationDataAndDuration
 		{
@@ -33,9 +40,8 @@
 		
 		public void Init()
 		{
-			// Stopping the coroutines first keeps pending re-adds from a previous setup out of the
-			// new pool.
-			StopAllCoroutines();
+			// Dropping the locks keeps pending re-adds from a previous setup out of the new pool.
+			_lockedFunAnimations.Clear();
 			_availableFunAnimations.Clear();
 			_availableFunAnimations.AddRange(AllFunAnimations);
 			_animationDisableDuration = DataHelper.GetDisableFunAnimationSeconds();
@@ -43,7 +49,7 @@
 
 		public void InitWithDisabledAnimations(IEnumerable<string> disabledFunAnimations)
 		{
-			StopAllCoroutines();
+			_lockedFunAnimations.Clear();
 			_availableFunAnimations.Clear();
 			List<string> disabledFunAnimationsList = disabledFunAnimations.ToList();
 			foreach (string singleFunAnimation in AllFunAnimations)
@@ -59,12 +65,12 @@
 		}
 		
 		/// <summary>
-		/// With the default of 0 seconds, ProcessAnimationLockRoutined exits at once, so animations
+		/// With the default of 0 seconds, LockAnimation returns at once, so animations
 		/// are never locked out.
 		/// </summary>
 		public void InitWithCustomAnimations(IEnumerable<string> animations, float disableFunSeconds = 0f)
 		{
-			StopAllCoroutines();
+			_lockedFunAnimations.Clear();
 			_availableFunAnimations.Clear();
 			_availableFunAnimations.AddRange(animations);
 			_animationDisableDuration = disableFunSeconds;
@@ -76,11 +82,13 @@
 		/// </summary>
 		public AnimationDataAndDuration GetNextAvailableAnimationDataAndDuration()
 		{
+			ReleaseExpiredLocks();
+
 			AnimationDataAndDuration animationDataAndDuration;
 			animationDataAndDuration.AnimationData = GetFunAnimation();
 			animationDataAndDuration.Duration = GetFunAnimationDuration(animationDataAndDuration.AnimationData);
 			
-			StartCoroutine(ProcessAnimationLockRoutined(animationDataAndDuration.AnimationData, _animationDisableDuration));
+			LockAnimation(animationDataAndDuration.AnimationData, _animationDisableDuration);
 			return animationDataAndDuration;
 		}
 
@@ -107,21 +115,37 @@
 		}
 
 		/// <summary>
-		/// IDLE is never removed, so the empty-pool fallback keeps working. The Contains check
-		/// prevents a duplicate if an Init re-added the name in the meantime.
+		/// IDLE is never removed, so the empty-pool fallback keeps working. The lock is a point in
+		/// time and not a coroutine, because deactivating the game object would stop a coroutine
+		/// and the name would never return.
 		/// </summary>
-		private IEnumerator ProcessAnimationLockRoutined(AnimationData animationData, float seconds)
+		private void LockAnimation(AnimationData animationData, float seconds)
 		{
 			if (seconds <= 0f || animationData == null || animationData.Name == AnimationData.IDLE.Name)
 			{
-				yield break;
+				return;
 			}
 				
 			_availableFunAnimations.Remove(animationData.Name);
-			yield return new WaitForSeconds(seconds);
-			if (!_availableFunAnimations.Contains(animationData.Name))
+			LockedFunAnimation lockedFunAnimation;
+			lockedFunAnimation.Name = animationData.Name;
+			lockedFunAnimation.UnlockTime = Time.time + seconds;
+			_lockedFunAnimations.Enqueue(lockedFunAnimation);
+		}
+
+		/// <summary>
+		/// All locks of one setup last equally long, so the queue is ordered by UnlockTime. The
+		/// Contains check prevents a duplicate when a custom list names an animation twice.
+		/// </summary>
+		private void ReleaseExpiredLocks()
+		{
+			while (_lockedFunAnimations.Count > 0 && _lockedFunAnimations.Peek().UnlockTime <= Time.time)
 			{
-				_availableFunAnimations.Add(animationData.Name);
+				string animationName = _lockedFunAnimations.Dequeue().Name;
+				if (!_availableFunAnimations.Contains(animationName))
+				{
+					_availableFunAnimations.Add(animationName);
+				}
 			}
 		}
 	}
